The end-to-end send test has a timing hole in its progress check. It waits until the summed completion bytes reach the session total, but the full downloads alone already reach that total. The wait can therefore end before the ranged read's completion report arrives, and the final comparison then fails at random. The check also only compares one sum, so a missing report for one transfer and an extra report for another can go unnoticed. The test should wait for exactly the reports it expects and check each transfer's report.

The first test subscribes to TransferProgressChanged and, whenever a report has CompletedBytes equal to TotalBytes, adds TotalBytes into a shared long with Interlocked.Add. After the downloads it spins with SpinWait.SpinUntil until that sum is at least session.TotalBytes, for at most 2000 ms. It then asserts that the sum minus 300000 equals session.TotalBytes. The 300000 is the extra report that the comment attributes to the ranged read of two.bin.

The wait condition and the assertion disagree. The assertion expects the sum to reach session.TotalBytes + 300000. The wait stops as soon as it reaches session.TotalBytes, and the three full downloads get there alone. Take the concrete inputs. "第一个文件" written with the default UTF-8 encoding is 15 bytes, two.bin is 300000 and 照片.jpg is 4, so the session total is 300019. Once the three full downloads have reported, the sum is 300019 and the spin returns at once. If the ranged read's report is still in flight, the assertion compares 300019 against 300019 − 300000 = 19 and fails. The comment above the wait says it exists because reports may arrive after the client has read the response, so this delay is expected. Whether the test passes depends on which thread wins.

A second weakness sits next to the first. The sum checks only one number. If the session reported the 4-byte file twice and missed the 15-byte file, the total would be off, but the sum cannot show which transfer went wrong. Some combinations of wrong reports could also add up to the right number. The forbidden request is meant to add nothing, but nothing checks that apart from its effect on that single sum. The result of SpinUntil is also thrown away, so a timeout shows up only as a confusing mismatch in the totals.

The simplest fix would be to raise the wait threshold to session.TotalBytes + 300000. That closes the race, but it keeps the lossy sum, and it still can't tell a transfer that reported twice from a transfer that reported once more than expected. I would rather record each completion report itself. Then the test can wait for a count, which matches the question being asked: have all the transfers I started reported? It can then look at what each report carried.

The handler therefore enqueues progress.TotalBytes into a ConcurrentQueue<long> instead of adding into a long. The queue is safe to use from the handler's thread, and its ToArray snapshot comes out in arrival order. This needs a using directive for System.Collections.Concurrent. System.Threading is still needed for SpinWait, so that import stays. The comment that explained the Interlocked use moves up to the declaration and now explains the queue.

I will put the waiting in one small private static helper next to Probe and Get. It spins until the queue holds at least a given count or the timeout passes, then returns the snapshot. The test waits twice. The helper does not assert on its own. When time runs out it returns whatever has arrived, and the caller's count or content assertion fails with the actual values in view. That is more useful than a bare "timed out".

The first wait comes right after the foreach that downloads every manifest file and before the ranged read. It waits for as many reports as there are manifest entries. Then it asserts that the sorted report totals equal the sorted manifest lengths: for these inputs, 4, 15 and 300000. The wait happens before the ranged request is made, so the ranged read's report cannot slip in and be counted as a full download. If any file reports twice or not at all, this assertion names the lengths involved. I sort both sides because the test does not control the order in which handler calls land. The downloads run one after another, but I would rather not pin an ordering that the session does not promise.

The second wait comes where the old spin was. It waits for the manifest count plus one, asserts the snapshot has exactly that length, and asserts that the last report is 300000. After the first wait, the only report still expected is the one from the ranged read, so it must arrive last. The original assertion stays in spirit: the sum of the reports minus 300000 must equal session.TotalBytes. The earlier comment about what each download adds therefore still holds. With the example inputs, the four reports are 15, 300000, 4 and 300000 in that order. Their sum is 600019, and 600019 − 300000 = 300019, which matches the session total. Under the old lines the same run could stop at 300019 and fail. Under the new lines it cannot stop before the fourth report exists.

The forbidden request comes between the ranged read and the wait, and the test order stays as it is. Its claim that it "adds nothing" deserves its own check. A stray report from it could still arrive after the snapshot. So once the session has been disposed and the post-dispose HTTP call has failed, I assert that the queue still holds exactly the manifest count plus one. By then the session has stopped on both channels, as the test already checks. Any late report caused by the forbidden request, or by the stop itself, would have landed and would push the count over.

Edge cases. A report for a failed or forbidden request might carry CompletedBytes equal to TotalBytes only if both are zero. That would enqueue a 0. The count checks catch it, where the old sum would have hidden it. A report with TotalBytes 300000 for the ranged read is what the existing comment and the existing subtraction already assume, so I keep that expectation rather than inventing a new one. If the session instead reported 200000 for a resumed read, both the old and the new checks would fail, and the new one would say where.

manifest.Files is indexed with [1] and used with Select, so it is some indexable collection. I take its size with LINQ's Count() so the code works whether it is an array or a list. Length is compared against long literals in the existing assertion, so the sorted sequences are sequences of long. xUnit's collection overload of Assert.Equal compares them element by element. Summing a long[] with LINQ gives a long, which matches session.TotalBytes in the existing comparison.

Timeouts stay at 2000 ms for each wait, as in the old comment's "up to 2 seconds". In the normal case both waits return as soon as the count is reached, so the test does not get slower. In the failing case the wait can take up to twice as long in total, which is acceptable for a failure path.

Nothing outside the first test changes. Probe, Get and the second test keep their behaviour, and no check is removed or loosened. The only assertion that changes is the final sum, and it keeps its exact expected value and now reads from the snapshot. The other changes add count, content and ordering checks around it.

@@ -6,6 +6,7 @@
  * a time can hold the discovery port.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -66,6 +67,19 @@
             }
         }
 
+        /// <summary>
+        /// Waits up to the given time until at least count completion reports have arrived, and
+        /// returns them in arrival order. Completion reports may come on another thread after the
+        /// client has read the response, so the test takes a snapshot only once enough are in.
+        /// When the time runs out the snapshot is returned as it stands, and the caller's count
+        /// check fails with the reports that did arrive.
+        /// </summary>
+        private static long[] WaitForCompletions(ConcurrentQueue<long> completions, int count, int timeout)
+        {
+            SpinWait.SpinUntil(() => completions.Count >= count, timeout);
+            return completions.ToArray();
+        }
+
         [Fact]
         public void AReceiverFindsTheSessionByCodeAndDownloadsEveryFile()
         {
@@ -83,12 +97,13 @@
             // The folder is walked so that its nested file becomes one entry whose relative path
             // starts with the folder's own name: "相册/子/照片.jpg".
             var files = FileTransferView.CollectFiles(new[] { one, two, album });
-            long progressed = 0;
+            // Holds the TotalBytes of every report that shows a finished transfer, in arrival
+            // order. A concurrent queue is used because the handler may run on a thread other
+            // than the test's.
+            var completions = new ConcurrentQueue<long>();
             using (var session = new LanTransferSession(files))
             {
-                // Adds TotalBytes whenever a report shows a finished transfer. Interlocked is used
-                // because the handler may run on a thread other than the test's.
-                session.TransferProgressChanged += (sender, progress) => { if (progress.CompletedBytes == progress.TotalBytes) Interlocked.Add(ref progressed, progress.TotalBytes); };
+                session.TransferProgressChanged += (sender, progress) => { if (progress.CompletedBytes == progress.TotalBytes) completions.Enqueue(progress.TotalBytes); };
                 session.Start();
                 Assert.Matches("^[0-9]{6}$", session.Code);
 
@@ -105,6 +120,12 @@
 
                 foreach (var item in manifest.Files)
                     Assert.Equal(File.ReadAllBytes(files.Single(file => file.Id == item.Id).SourcePath), Get(port, "/file/" + item.Id + "?token=" + token));
+                // Every full download must report one completion carrying its file's length. The
+                // wait ends before the ranged read below starts, so its report cannot be mistaken
+                // for one of these.
+                int fileCount = manifest.Files.Count();
+                var afterFull = WaitForCompletions(completions, fileCount, 2000);
+                Assert.Equal(manifest.Files.Select(file => file.Length).OrderBy(length => length), afterFull.OrderBy(length => length));
                 // Resumes the second file from byte 100000; the body must be exactly the remaining
                 // 200000 bytes.
                 var resumed = Get(port, "/file/" + manifest.Files[1].Id + "?token=" + token, "100000");
@@ -112,19 +133,26 @@
 
                 var forbidden = Assert.Throws<WebException>(() => Get(port, "/manifest?token=wrong"));
                 Assert.Equal(HttpStatusCode.Forbidden, ((HttpWebResponse)forbidden.Response).StatusCode);
-                // Waits up to 2 seconds, because completion reports may arrive after the client
-                // has read the response.
-                SpinWait.SpinUntil(() => Interlocked.Read(ref progressed) >= session.TotalBytes, 2000);
+                // Waits up to 2 seconds for the ranged read's own report, because completion
+                // reports may arrive after the client has read the response. The wait counts
+                // reports rather than bytes: a byte threshold of the session total is already met
+                // by the full downloads alone and would let the checks below run too early.
+                var reports = WaitForCompletions(completions, fileCount + 1, 2000);
+                Assert.Equal(fileCount + 1, reports.Length);
+                Assert.Equal(300000L, reports.Last());
                 // Each full download adds its file's length once, and the ranged read of two.bin
                 // adds a further 300000. Subtracting that must leave the session total. The
                 // forbidden request adds nothing.
-                Assert.Equal(session.TotalBytes, Interlocked.Read(ref progressed) - 300000);
+                Assert.Equal(session.TotalBytes, reports.Sum() - 300000);
 
                 // Disposed inside the using block so the test can check that discovery and HTTP
                 // both stop; the using disposes it again afterwards.
                 session.Dispose();
                 Assert.Null(Probe(session.Code));
                 Assert.Throws<WebException>(() => Get(port, "/manifest?token=" + token));
+                // Once the session has stopped, any late report would have landed: the forbidden
+                // request and the stop itself must not have added a completion.
+                Assert.Equal(fileCount + 1, completions.Count);
             }
         }
 
